Starting the central server for the tests wastes time. When a run has to launch the server itself, it notices that the port is open up to a tenth of a second late. When the launched process dies at once, the run still sits out the whole ten seconds and then goes on without a server. Make the wait end promptly in both cases, keep ten seconds as the upper limit, and fail with a clear error naming the port when no server answers. A server that already runs should be used straight away, without looking for the script. Cover the waiting with tests.

The constructor of CentralServer is the one place where this fixture spends time waiting. It looks for the folder holding stubs/central-server/server.py, works out the port, returns if something answers there, and otherwise launches python3 and polls the port. The polling is a for loop of at most 100 rounds with a Thread.Sleep(100) in each, and it stops early only when Answers becomes true.

The first weakness is the coarse step. Suppose the script opens its port 135 ms after launch, and leave the cost of the connection attempts aside. The present loop tries at 0, 100 and 200 ms, so it returns at about 200 ms, and 65 ms of that is pure sleep. With a pause of 10 ms the tries fall at 0, 10, 20 and so on, and the one at 140 ms succeeds. That is a modest gain, but every run that launches its own server gets it.

The second weakness costs far more. The loop never looks at the process it is waiting for. If python3 starts but the script ends after 60 ms, say because of a syntax error or a missing module, nothing will ever open the port. The loop still goes through all 100 rounds and sleeps 10 seconds in total. With a look at HasExited in each round, the wait ends in the first round after the exit, so at roughly 60 to 70 ms.

What follows that wait matters too. Today the constructor simply finishes when the rounds run out, and the tests of the collection begin with no server behind them. They then probably fail one by one on refused connections, which takes more time and hides the cause. I want the constructor to throw an InvalidOperationException that names the script and the port. This is a visible difference, but only in a run whose server never came up.

Throwing from the constructor brings one duty with it. An object whose constructor throws is never handed to the test framework, so nobody will call Dispose on it. In the case where the limit is reached while the process still lives, that process would be left behind. I therefore call Dispose before the throw; it already checks for null and for HasExited before it kills, so it suits both the dead and the silent process.

The limit itself should stay at ten seconds, but I would rather measure it than count rounds. The present count bounds only the sleeping: the time each failed connection takes comes on top, and on some platforms a refused connection to the loopback address is not immediate. A Stopwatch makes the ten seconds cover both. An attempt already under way can still overrun it slightly, because the clock is read between attempts.

There is one race to respect when the process has gone. The script may end precisely because another server took the port between the first check and the bind. In that case something does answer, and the run can go on as it would today. So after seeing the exit I ask the port once more and return that answer, and do not report failure blindly. The extra attempt happens only on that path.

I considered a pause that starts small and doubles. It saves attempts during a long wait, but it brings the late notice back just when the server is slow, and it needs a cap and a second number to explain. A fixed 10 ms means at most about a thousand attempts in the worst case, each a refused local connection caught as a SocketException. That is acceptable for something that happens once per collection. Waiting on the script's output would be more exact still, but it would tie the fixture to what the script prints.

The folder search is the last bit of needless work. The loop with File.Exists climbs from the base directory before the port is even asked, although dir is used only as the WorkingDirectory of the launched process. When .ci/run has already started the server, the result is thrown away. Asking the port first avoids the disk accesses, and it also means that a run beside a live server no longer depends on finding the script. When nothing answers, the search and the launch arguments are as before.

To make the waiting testable without processes or ports, I move it into an internal static method, WaitFor, that takes two questions and a limit: is the server ready, and is the process lost. The constructor passes Answers(port) and HasExited. Everything else about launching stays in the constructor, so the new method knows only about time and the two answers.

The tests should count attempts and not measure speed, since timing assertions with tight upper bounds fail on busy machines. A server that answers at the first try must give exactly one attempt, and one that answers at the fourth must give exactly four. A lost process must give false after two attempts: the ordinary one and the final one. If the second of those succeeds, the result must be true, which pins the race with another server. For the limit I use 30 ms and assert only that at least that long has passed, which holds however slow the machine is.

These tests go into a class of their own outside the "Central server" collection. They need no server, so they should neither start one nor be dragged down when it cannot start; a broken wait should show up in them directly. The summary of CentralServer also gains a sentence saying that construction throws when nothing answers, because whoever sees all tests of the collection fail together will look there first.

@@ -18,24 +18,30 @@
 {
     /// <summary>
     /// The central server's stand-in (stubs/central-server) at the port of the setting
-    /// UrlCenralDatabase (tests/app.config).
+    /// UrlCenralDatabase (tests/app.config). The constructor throws when no server answers there,
+    /// so that the tests of the collection do not run against nothing.
     /// </summary>
     public sealed class CentralServer : IDisposable
     {
+        private const int PauseMilliseconds = 10;
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(10);
         private readonly Process _process;
 
         public CentralServer()
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs/central-server/server.py")))
-                dir = Path.GetDirectoryName(dir);
             var port = new Uri(Helpers.UrlCenralDatabase).Port;
             // .ci/run starts it; a run without it starts its own.
             if (Answers(port))
                 return;
+            var dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "stubs/central-server/server.py")))
+                dir = Path.GetDirectoryName(dir);
             _process = Process.Start(new ProcessStartInfo("python3", "stubs/central-server/server.py " + port) { WorkingDirectory = dir, UseShellExecute = false });
-            for (var i = 0; i < 100 && !Answers(port); i++)
-                Thread.Sleep(100);
+            if (WaitFor(() => Answers(port), () => _process.HasExited, StartLimit))
+                return;
+            // Nobody disposes of an object whose constructor throws.
+            Dispose();
+            throw new InvalidOperationException("stubs/central-server/server.py does not answer at port " + port);
         }
 
         private static bool Answers(int port)
@@ -51,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the server is ready; gives up when its process is lost or the limit is reached.
+        /// </summary>
+        internal static bool WaitFor(Func<bool> ready, Func<bool> lost, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!ready())
+            {
+                // The process may have ended because another server has just taken the port.
+                if (lost())
+                    return ready();
+                if (watch.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(PauseMilliseconds);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             if (_process != null && !_process.HasExited)
@@ -61,6 +85,46 @@
     [CollectionDefinition("Central server")]
     public class CentralServerCollection : ICollectionFixture<CentralServer>
     {
+    }
+
+    // Outside the collection: the waiting is tested without a server.
+    public class CentralServerWaitTests
+    {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void WaitEndsWithTheFirstAnswer(int answeredTry)
+        {
+            var tries = 0;
+            Assert.True(CentralServer.WaitFor(() => ++tries == answeredTry, () => false, Limit));
+            Assert.Equal(answeredTry, tries);
+        }
+
+        [Fact]
+        public void WaitEndsWhenTheProcessIsLost()
+        {
+            var tries = 0;
+            Assert.False(CentralServer.WaitFor(() => { tries++; return false; }, () => true, Limit));
+            Assert.Equal(2, tries);
+        }
+
+        [Fact]
+        public void AnotherServerAtThePortIsAccepted()
+        {
+            var tries = 0;
+            Assert.True(CentralServer.WaitFor(() => ++tries == 2, () => true, Limit));
+        }
+
+        [Fact]
+        public void WaitEndsAtTheLimit()
+        {
+            var limit = TimeSpan.FromMilliseconds(30);
+            var watch = Stopwatch.StartNew();
+            Assert.False(CentralServer.WaitFor(() => false, () => false, limit));
+            Assert.True(watch.Elapsed >= limit);
+        }
     }
 
     [Collection("Central server")]
